When a bank answers with a non-success STATUS, the user never hears about it. This happens at sign-on, for a bank statement or for a credit-card statement: a locked account, a date range it refuses, or a warning. The reader works out a readable status text for every response and then drops it, so a file can load with no accounts or missing accounts and no reason given.

Callers need a list of every status that was not a clean success, each labelled with the response it came from. The debug view of the file should show the same list.

The reader already does the hard part of reading statuses. GetHumanReadableStatus takes a STATUS node and returns an empty string when CODE is "0" and SEVERITY is "INFO". For any other pair it returns a three-line text with code, severity and message. When the node itself is missing it returns "Couldn't parse Status". The results then go nowhere. GetSignOnInfo stores its result in the private SignOnStatus field, and nothing reads that field. Both loops in ParseAccounts assign a local string status for each STMTTRNRS or CCSTMTTRNRS and then ignore it. The information exists for a moment and is thrown away.

This matters because a server that rejects a request often still sends a well-formed OFX document. The caller that integrates the file loops over f.Accounts. Another caller checks ff.Accounts.Count > 0 before it reads a ledger date. If the institution refused the statement, those callers just see fewer accounts than expected, or none, and nothing explains why.

I want a public, read-only view of the problems, gathered while the file is read. I'll keep a private List<string> statusProblems next to the accounts list and expose it through a getter-only StatusProblems property, unlike Accounts, which also has a setter. I'm leaving out a setter on purpose: the list is a report of what the file said, and callers have no reason to replace it. Each entry starts with a label for where it came from: "Sign-on", "Bank statement N" or "Credit-card statement N". The status text follows on the next line. N counts from 1 within each kind, so the first credit-card response is "Credit-card statement 1" even if bank statements came before it. The order of the list follows the reading order: sign-on first, then the bank loop, then the credit-card loop.

A small helper does the recording. It takes the label and the text from GetHumanReadableStatus and adds an entry only when the text is not empty. The empty string is exactly the success result, so a clean status adds nothing. A warning such as code "0" with severity "WARN" is recorded, since GetHumanReadableStatus already treats it as a non-success. A missing STATUS node is also recorded, as "Couldn't parse Status" under its label. That seems right: a response with no status at all is worth telling someone about.

I considered turning SignOnStatus into a public property and adding a status field to each Account instead. That would split the information in two. Account is also defined elsewhere and used by the project code, so extending it for a reader's diagnostic is a larger change than this needs. One list on the file object keeps it in one place. It also keeps it where the FI values are gathered, which is the same stage of reading.

For callers that just want one block of text, for a message box or a log line, I'll add a GetStatusSummary method. It joins the entries with a blank line between them and returns an empty string when there is nothing to report. It uses string.Join over statusProblems.ToArray(), which needs no new import; System.Collections.Generic is already in use.

The debug view should show the problems too, since that view is where someone looks when a file doesn't behave. DebugConvertToHumanReadable currently returns the header, a blank line, and then the dumped nodes. I'll keep that exactly as it is when there are no problems. When there are problems, it appends a blank line, a "Status problems:" heading, another blank line and the summary. A clean file therefore produces the same debug text as before, character for character.

The constructor's catch block needs attention. It clears accounts so callers see all of a file's accounts or none. If reading fails partway, for example after the sign-on status was recorded but while a statement was being filled, the list could hold entries for a file that, from the caller's side, failed to load. The exception is already shown in the message box. So the catch block clears statusProblems as well, and I'll extend its comment to say so. The top-of-file comment should also say that non-success statuses are collected, so it doesn't describe the status reading as if nothing came of it.

Where the recording calls go matters. In GetSignOnInfo the call follows the assignment to SignOnStatus and reuses that value. In each loop the call goes right after the status is computed and before FillObjectFromEXml. That way a bad status is recorded before the fill is attempted. If the fill then throws, the catch block empties the list anyway, so there is no half-state to worry about. The existing status locals stay; the call just uses them.

Here is an example with the current lines. The sign-on STATUS is CODE 0, SEVERITY INFO. There is one STMTTRNRS whose STATUS is CODE 2000, SEVERITY ERROR, MESSAGE "General error", and whose STMTRS is still present. Today the caller gets one account and nothing else. With the new lines it gets the same account, and StatusProblems has one entry: "Bank statement 1:" followed by "Code: 2000", "Severity: ERROR" and "Message: General error", each on its own line separated by \r\n. GetStatusSummary returns that same text.

A second example: the sign-on STATUS has CODE 0, SEVERITY WARN, and a credit-card response has no STATUS node. Today both facts are lost. Now StatusProblems holds two entries in order. The first is "Sign-on:" with the three-line WARN text. The second is "Credit-card statement 1:" with "Couldn't parse Status". In the debug view those two entries appear after the node dump, separated by a blank line.

Nothing callers use today changes. The constructor signature, the Accounts property and the order of accounts stay the same. The message box text on failure is untouched. Every existing use still compiles and gets the same accounts.

A test should load a file with a successful sign-on and check that StatusProblems is empty and GetStatusSummary is "". Another should load a file whose statement status is an error and check the single entry, including its label. A third should check that a file that fails to parse leaves both Accounts and StatusProblems empty.

@@ -3,6 +3,8 @@
  * rest is converted to XML and loaded into this object's tree. The sign-on status and the
  * institution's ORG and FID values are read next. Each bank or credit-card statement response then
  * becomes an Account stamped with those two values, so GetFIInfo has to run before ParseAccounts.
+ * Every STATUS block that does not report success (sign-on or statement) is kept in
+ * StatusProblems, labelled with the response it came from.
  * On any failure, a message box reports the error and Accounts is left empty.
  */
 using System;
@@ -20,6 +22,11 @@
         private string FIFid = "";
         public List<Account> Accounts { get { return accounts; } set { accounts = value; } }
         private List<Account> accounts = new List<Account>();
+        // One entry per STATUS block that did not report success, in the order the blocks are read:
+        // sign-on first, then bank statements, then credit-card statements. Empty when every status
+        // was code "0" with severity "INFO".
+        public List<string> StatusProblems { get { return statusProblems; } }
+        private List<string> statusProblems = new List<string>();
 
         public OFXFile(string filename)
         {
@@ -48,9 +55,10 @@
                 string s = string.Format("Couldn't read OFX file:\n{0}\n\n", filename);
                 s += e.ToString();
                 MessageBox.Show(s, "Ramen");
-                // Clears any accounts added before the failure, so callers see all of the file's
-                // accounts or none.
+                // Clears any accounts and status problems added before the failure, so callers see
+                // all of the file's accounts or none, and no problems from a file that didn't load.
                 accounts.Clear();
+                statusProblems.Clear();
             }
         }
         void GetSignOnInfo()
@@ -58,6 +66,7 @@
             EXMLObject on_status = GetDeepSubObject(new string[] { "SIGNONMSGSRSV1", "SONRS", "STATUS" });
             // This is an empty string when sign-on succeeded; see GetHumanReadableStatus.
             SignOnStatus = GetHumanReadableStatus(on_status);
+            RecordStatusProblem("Sign-on", SignOnStatus);
         }
         void GetFIInfo()
         {
@@ -82,6 +91,7 @@
                 for (int i = 0; i < stmttrnrss.Count; i++)
                 {
                     string status = GetHumanReadableStatus(stmttrnrss[i].GetSubObject("STATUS"));
+                    RecordStatusProblem(string.Format("Bank statement {0}", i + 1), status);
 
                     EXMLObject stmtrs = stmttrnrss[i].GetSubObject("STMTRS");
 
@@ -106,6 +116,7 @@
                 for (int i = 0; i < ccstmttrnrss.Count; i++)
                 {
                     string status = GetHumanReadableStatus(ccstmttrnrss[i].GetSubObject("STATUS"));
+                    RecordStatusProblem(string.Format("Credit-card statement {0}", i + 1), status);
 
                     EXMLObject stmtrs = ccstmttrnrss[i].GetSubObject("CCSTMTRS");
 
@@ -118,6 +129,20 @@
                     accounts.Add(account);
                 }
             }
+        }
+        void RecordStatusProblem(string source, string status)
+        {
+            // GetHumanReadableStatus returns "" only for success, so failures, warnings and missing
+            // STATUS nodes are all kept.
+            if (status.Length > 0)
+            {
+                statusProblems.Add(string.Format("{0}:\r\n{1}", source, status));
+            }
+        }
+        // All status problems as one text, separated by blank lines; "" when there are none.
+        public string GetStatusSummary()
+        {
+            return string.Join("\r\n\r\n", statusProblems.ToArray());
         }
         string GetHumanReadableStatus(EXMLObject nodeStatus)
         {
@@ -154,8 +179,14 @@
             }
 
             // Prints the raw header, a blank line, and then every top-level node appended with an
-            // empty prefix.
-            return this.header + "\r\n\r\n" + tmpsOFX;
+            // empty prefix. Status problems, if any, follow under their own heading.
+            string result = this.header + "\r\n\r\n" + tmpsOFX;
+
+            if (statusProblems.Count > 0)
+            {
+                result += "\r\n\r\nStatus problems:\r\n\r\n" + GetStatusSummary();
+            }
+            return result;
         }
     }
 }
